Saving an add-on takes a moment, and the form stays live while it runs. Pressing Save again in that time starts a second save, so a new add-on can be stored and announced twice. Adding or deleting an option meanwhile changes the very list being stored, and closing the form does not stop the save's follow-up, so "save and add another" still starts a new add. Please allow one save at a time, leave the option list alone until it finishes, and respect a close. Completed saves must still be announced, and a failed one must allow another try.

ExecuteSaveCommand is an async void method that goes to the data layer in the middle. Once it awaits AddOnDAL.Insert or AddOnDAL.Update and that call has not finished yet, control goes back to the UI and the form accepts clicks again. Nothing in the method records that a save is under way, so everything the user does before the reply arrives runs against an add-on that is half way through being stored.

The worst case is a new add-on. The choice between insert and update rests only on AddOn.Id being 0, and the Id most likely gets its real value only when the insert completes. A second press before that point finds 0 again and calls Insert with the same object. Whether the data layer then writes two rows or throws on the second attempt has to be checked there, but neither is acceptable for a double click.

Take a new add-on with Id 0 and a command parameter of false, with Save pressed twice in quick succession. Under the present lines the first press calls Insert and waits, and the second press sees Id 0 and calls Insert too. If both return something other than null, two EntityMessage objects of type Added go out for one add-on, and the follow-up runs twice. Under the new lines the second press finds _IsSaving true and returns at once, so there is one Insert, one Added message and one follow-up.

The options have a related problem. ExecuteAddOptionCommand and ExecuteDeleteOptionCommand work directly on AddOn.AddOnOptions, which belongs to the object that was handed to the data layer. Changing that collection during the call probably means the new option is missed, or that the data layer trips over a list that changes while it walks through it. Either way the user sees an option in the form that may not be in the store.

Closing is the third gap. ExecuteCloseCommand hides the create panel, but a save that is still waiting knows nothing about it. When it comes back it carries on with the follow-up chosen by its parameter: true hides the panel, false calls the list's add command. Someone who chose to save and add another and then changed their mind gets a new add started after closing. With true, the late hide can also fall on a panel that has since been opened for something else.

For the example of a stored add-on with Id 7, a parameter of false and Close pressed during the wait, the present lines call Update, send a Changed message and then go on to the list's add command. With the new lines the Update and the Changed message are the same, but _IsClosedSinceSave is true by then and the method returns before the follow-up. The close the user asked for stands.

I keep the state in two private fields on this view model. _IsSaving covers exactly the data layer call, and _IsClosedSinceSave remembers that Close was pressed. The latter is cleared when a save starts, because a view model that was closed earlier and is shown again must not have its next save treated as already closed. CloseCommand sets it every time, with no need to ask whether a save is running.

An alternative would be to disable the Save button through the command itself. That depends on how RelayCommand reports that it can run and when the view asks again, and it would leave the option commands and the close unsolved. A check at the start of the save is enough, because command handlers run on the UI thread: between the check and setting _IsSaving there is no await, so no other press can slip in between. For the same reason I see no need for a lock.

Another thought is to ignore Close while a save runs, which would be less code. I prefer not to, because it ties the user to the form for as long as the database takes to answer. Letting the panel go and dropping only the follow-up does what the user means. The save is not cancelled by this, and the stored add-on is still broadcast, since subscribers need to hear of it whether or not the form is open.

The flag has to be released on every way out. Insert and Update can return null, which ends the command early, and they can throw, which leads to GlobalModels.FoundExceptionUI. I put a try with a finally around just the two calls, so _IsSaving goes back to false in all these cases. On an exception the finally runs before the outer catch, so the flag is already clear when the error is reported, and the user can correct the form and save again.

With the calls inside that block, the messages move behind it. To pick the right message type I read whether the Id is 0 once, into isNew, before the call. Reading it afterwards would be wrong, because a successful insert probably fills in the Id, and a new add-on would then be announced as Changed instead of Added. With the early value, an insert still sends Added and an update still sends Changed, as now.

I also hold the add-on in a local, savedAddOn, for the whole operation. The list view model assigns AddOnViewModel.AddOn from the result of a database read, so the property can point to a different entity by the time the save resumes. The present code reads the property again when it builds the message and would then announce an add-on that was not the one stored. The local closes that gap without touching the property.

For the option commands I simply return while _IsSaving is true. In the add command the check sits just before the option goes into the collection, and so before AddOnOption is replaced by a fresh one. What the user typed therefore stays in the form and can be added once the save is over, if the form is still there. Plain values such as the name are presumably bound straight to the entity, so this class cannot hold them back; I leave those alone, as replacing a value is a smaller hazard than altering a list in use.

A test should use a data layer call that can be held open, which probably needs some seam around AddOnDAL, as it is called statically. It should pin that two presses during one pending insert lead to one Insert and one Added message, that an option added or deleted while waiting leaves AddOnOptions unchanged, and that Close during the wait suppresses the follow-up but not the message. It should also check that after a null result and after an exception a further press reaches the data layer again.

@@ -40,6 +40,16 @@
         private Data.Entities.OrderOption _AddOnOption;
         private bool _IsTileStyleVisible;
         private ObservableCollection<AddOnType> _AddOnTypes;
+        /// <summary>
+        /// True while the insert or update of a save is running. The form stays live during that
+        /// time, so the save and option commands check this flag and do nothing while it is set.
+        /// </summary>
+        private bool _IsSaving;
+        /// <summary>
+        /// Set by CloseCommand and cleared when a save starts, so that a save which finishes after
+        /// the user has closed the form can leave the create panel alone.
+        /// </summary>
+        private bool _IsClosedSinceSave;
 
         public AddOnViewModel()
         {
@@ -370,8 +380,14 @@
         {
             try
             {
+                // A second press while the first save is still running would store the same add-on
+                // again, because its Id may still be 0.
+                if (_IsSaving)
+                    return;
+
                 // The command parameter decides what happens after a successful save: true hides
-                // the create panel, false calls the list's add command.
+                // the create panel, false calls the list's add command. Neither happens when the
+                // user has closed the form in the meantime.
                 bool close = Convert.ToBoolean(p);
                 // Validation runs before any data access; each failed check shows a warning and
                 // returns with nothing saved.
@@ -392,26 +408,48 @@
                 {
                     AddOn.HasOptions = false;
                 }
+                // The AddOn property can be given another entity while the call below runs, so the
+                // one being stored is held here and used for the message as well.
+                var savedAddOn = AddOn;
                 // An Id of 0 marks an add-on not yet stored, so it is inserted; any other Id is
-                // updated.
-                if (AddOn.Id == 0)
-                {
-                    var result = await AddOnDAL.Insert(AddOn);
-                    // A null result from the DAL ends the command without broadcasting or closing,
-                    // and the form stays as it was.
-                    if (result == null)
-                        return;
-                    // Subscribers to EntityMessage<AddOn> on the default messenger learn of the
-                    // new add-on; the Changed message below does the same for updates.
-                    Messenger.Default.Send(new EntityMessage<AddOn>(AddOn, EntityMessageType.Added));
-                }
-                else
-                {
-                    var result = await AddOnDAL.Update(AddOn);
-                    if (result == null)
-                        return;
-                    Messenger.Default.Send(new EntityMessage<AddOn>(AddOn, EntityMessageType.Changed));
-                }
+                // updated. This is read before the call, since an insert may fill in the Id.
+                bool isNew = savedAddOn.Id == 0;
+
+                _IsClosedSinceSave = false;
+                _IsSaving = true;
+                try
+                {
+                    if (isNew)
+                    {
+                        var result = await AddOnDAL.Insert(savedAddOn);
+                        // A null result from the DAL ends the command without broadcasting or
+                        // closing, and the form stays as it was.
+                        if (result == null)
+                            return;
+                    }
+                    else
+                    {
+                        var result = await AddOnDAL.Update(savedAddOn);
+                        if (result == null)
+                            return;
+                    }
+                }
+                finally
+                {
+                    // Also reached on a null result or an exception, so the user can try again.
+                    _IsSaving = false;
+                }
+
+                // Subscribers to EntityMessage<AddOn> on the default messenger learn of the new or
+                // updated add-on, whether or not the form is still open.
+                EntityMessageType messageType = isNew ? EntityMessageType.Added : EntityMessageType.Changed;
+                Messenger.Default.Send(new EntityMessage<AddOn>(savedAddOn, messageType));
+
+                // The user closed the form while the save was running: starting another add would
+                // bring the form back, and hiding the panel could hide something opened since.
+                if (_IsClosedSinceSave)
+                    return;
+
                 if (close == true)
                 {
                     GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.AddOnListViewModel.IsCreateControlVisible = false;
@@ -433,8 +471,11 @@
         {
             try
             {
-                // Closing only hides the create panel on the list view model; unsaved edits to
-                // AddOn are not written anywhere.
+                // A save already running is not cancelled, but it skips its follow-up once this
+                // flag is set.
+                _IsClosedSinceSave = true;
+                // Closing otherwise only hides the create panel on the list view model; unsaved
+                // edits to AddOn are not written anywhere.
                 GlobalModels.MainViewModel.ConfigurationViewModel.ProductManagementViewModel.AddOnListViewModel.IsCreateControlVisible = false;
             }
             catch (Exception ex)
@@ -479,6 +520,10 @@
                     System.Windows.MessageBox.Show("Please enter option name", "Enter option name", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                     return;
                 }
+                // The collection belongs to the entity being stored, so it is left alone during a
+                // save; the typed option stays in the form and can be added afterwards.
+                if (_IsSaving)
+                    return;
                 AddOn.AddOnOptions.Add(AddOnOption);
                 // A fresh OrderOption replaces the one just added, so further typing in the form
                 // no longer edits the option already in the list.
@@ -495,6 +540,9 @@
         {
             try
             {
+                // As with adding, the collection must not change while it is being stored.
+                if (_IsSaving)
+                    return;
                 // A parameter that is not an OrderOption becomes null through the as cast.
                 OrderOption option = p as OrderOption;
                 AddOn.AddOnOptions.Remove(option);
